When the one-column block is given a non-default BlockSize, the outer Container is meant to take the same background colour as the inner Panel. Today that only works if BackgroundColorContent is assigned before BlockSize. In the other order, the Container keeps the old content colour (blue by default) while the Panel shows the new one. The Container colour should follow the content colour whatever order the two parameters arrive in.

The BlockSize setter stores the size. For BlockSize.Default it sets BackgroundColorBlock to white. For any other size it copies BackgroundColorContent into BackgroundColorBlock. BackgroundColorContent is an auto-property, so that copy is taken once, at the moment BlockSize is assigned. Blazor assigns parameters in the order the parent supplies them. So with a non-default size, a parent that passes BlockSize before BackgroundColorContent gets a Container showing the stale content colour. The existing comment in the setter admits this order dependency. The render code passes BackgroundColorBlock to the Container and BackgroundColorContent to the Panel, so the mismatch is visible on screen.

Take a parent that sets a non-default BlockSize and then BackgroundColorContent = white. Today the BlockSize setter copies the default blue, and the later content assignment touches nothing else. The Container is blue and the Panel is white. After the fix, the content setter sees a non-default _BlockSize and also sets BackgroundColorBlock to white, so both are white. If the same parent passes BlockSize = Default instead, the content setter does nothing extra. The Container stays white, as it does today.

I could move the rule into OnParametersSet, which runs after all parameters are in place. That would also apply the Default-to-white rule when BlockSize was never assigned, which the comment on _BlockSize deliberately rules out: an unassigned BlockSize leaves BackgroundColorBlock at blue. It would also stop working if something sets the properties directly and re-renders without a parameter pass, which the component tester may well do, though that still has to be checked. Keeping the logic in setters avoids both problems. I give BackgroundColorContent a backing field and a setter that mirrors the BlockSize rule. Whenever _BlockSize is not Default, it writes the new content colour into BackgroundColorBlock too. When _BlockSize is Default, whether assigned or not, the content setter leaves BackgroundColorBlock alone. That keeps the white and unassigned-blue behaviour exactly as it is. The backing field defaults to blue, so the initial value does not change. The Selectable attribute stays on the property, so the tester still finds it.

An explicit BackgroundColorBlock is still order dependent. With a non-default size, it now wins only if it comes after both BlockSize and BackgroundColorContent, because a later content assignment overwrites it. That is the intended meaning of a non-default size, and I state it in the comment inside the BlockSize setter. The old comment there claims a later BackgroundColorContent overrides the setter's copy. That claim was never accurate, so I rewrite it.

A test should render the block with a non-default BlockSize followed by BackgroundColorContent = white. It should assert that the Container receives white, then repeat with the reverse order. A second case should set only BackgroundColorContent with no BlockSize and check that the Container stays blue. A third should pass BlockSize.Default with a non-white content colour and check that the Container stays white.

@@ -46,7 +46,24 @@
         /// "BackgroundColorContent
         /// </summary>
         [Selectable(typeof(BackgroundColor), DisplayName = "Bakgrund", IsSelectable = true, Display = SelectableAttribute.DisplayType.RadioGroupColor, ValueForComponentTester = "")]
-        [Parameter] public BackgroundColor BackgroundColorContent { get; set; } = BackgroundColor.blue;
+        [Parameter] public BackgroundColor BackgroundColorContent
+        {
+            get { return _BackgroundColorContent; }
+
+            set
+            {
+                _BackgroundColorContent = value;
+
+                // A non-default BlockSize makes the Container share the Panel's colour. Keep it in
+                // step when the content colour is assigned after BlockSize, so the result does not
+                // depend on which of the two parameters arrives first.
+                if (_BlockSize != BlockSize.Default)
+                {
+                    BackgroundColorBlock = value;
+                }
+            }
+        }
+        BackgroundColor _BackgroundColorContent = BackgroundColor.blue;
         /// <summary>
         /// The field initializer does not run the BlockSize setter, so until BlockSize is assigned,
         /// BackgroundColorBlock keeps its own default of blue rather than the white that Default
@@ -113,9 +130,10 @@
                 _BlockSize = value;
 
                 // The setter copies BackgroundColorContent as it stands at the moment of
-                // assignment, so the result depends on parameter assignment order. If
-                // BackgroundColorContent or BackgroundColorBlock is assigned after BlockSize, the
-                // later assignment determines what the Container shows.
+                // assignment, and the BackgroundColorContent setter repeats the copy for
+                // non-default sizes, so the order of those two does not matter. An explicit
+                // BackgroundColorBlock determines what the Container shows only when it is
+                // assigned after both.
                 if (_BlockSize == BlockSize.Default)
                 {
                     BackgroundColorBlock = BackgroundColor.white; // EJ med Container-bakgrundsfärg, vi vill få mousover-effekt i block-layouten;
